The status-bar plumbing for background work in `Apps` is written out several times. Both `RunAsyncData` overloads repeat the same five label assignments for the "requesting / online" state. `Completed` and `CompletedEnd` repeat the same dispatcher callback that sets the "finished / failed" state and shows the error. The only real difference is whether a follow-up action runs.

Any future change to the labels, colours or error handling has to be made in two places and kept in step by hand. I want one place for each state. Every caller must see exactly the same labels, alerts and follow-up behaviour as today.

Today `RunAsyncData(Action)` and `RunAsyncData(Action, Action)` each fetch `Application.Current.MainWindow` and cast its `Content` to `WinMain`. Each then writes the same five properties: the time label, "数据连接状态：请求" in orange, and "当前网络状态：在线" in green. The only difference is the last line. The first overload queues `delayFun` with `Completed` and a null state. The second queues it with `CompletedEnd` and passes `EndFun` as the async state.

The two callbacks repeat the pattern. Each calls `EndRun` on the pool thread and posts a lambda to the dispatcher. That lambda re-fetches the main window, recasts it to `WinMain`, and sets the time plus "完毕"/green or "失败"/red. On error it calls `Alert(error.Message)`. `CompletedEnd` differs only at the end: on error it returns early, and on success it casts `iar.AsyncState` to `Action` and invokes it.

The window lookup appears four times, the requesting-state block twice and the finishing block twice. Nothing forces the copies to stay equal. If someone changes the failure colour or the label text in `Completed`, the `CompletedEnd` path keeps the old look, and the status bar behaves differently depending on which overload a screen happened to use. Both overloads are in real use: the user-management, device and production-process screens all call `RunAsyncData`.

I want three pieces. The first is a private `MainPage()` that does the window lookup and the cast. The second is a private `ShowRequesting()` that holds the five label assignments for the requesting state. The third is a private `Finish(IAsyncResult iar, bool runEndFun)` that holds the whole finishing sequence. The public surface stays as it is. Both `RunAsyncData` overloads become `ShowRequesting()` followed by their own `BeginInvoke` line. `Completed` becomes `Finish(iar, false)` and `CompletedEnd` becomes `Finish(iar, true)`.

I considered letting `Finish` take the follow-up `Action` itself. `CompletedEnd` would cast `iar.AsyncState` and pass it in, and `Completed` would pass null. I rejected that because it changes two small things.

First, the cast would move from the dispatcher callback to the pool thread. Second, `Finish` would need a null check to tell "no follow-up" apart from "follow-up". That check would quietly change what happens when a caller passes null as `EndFun`: today that ends in a `NullReferenceException` inside the dispatcher callback, and afterwards it would silently do nothing. The boolean keeps the cast and the invoke inside the dispatcher lambda, exactly where they are now. A null `EndFun` still fails the same way, and the intent stays clear at each call site.

I also thought about folding the first overload into the second by passing some sentinel follow-up. That would send both through `CompletedEnd`. But `Completed` is public and is passed by name to `BeginInvoke`, so it should remain a real method with its own behaviour. A sentinel would also be less readable than a flag.

A small detail keeps the failure path identical. Today `Completed` writes `if (error != null) Alert(error.Message);` with nothing after it, while `CompletedEnd` alerts and then returns. In `Finish` the error branch always alerts and returns. After that there is `if (!runEndFun) return;`, and only then the cast and invoke. On failure both paths end right after the alert, as today. On success `Completed` ends after the labels and `CompletedEnd` runs its action. The label assignments come before the alert in both, which matches the present order.

`ShowRequesting` must keep the same failure point. Today, if the main window's `Content` is not a `WinMain`, the cast throws inside `RunAsyncData` before `BeginInvoke` is reached, so no work is queued. With `ShowRequesting()` as the first statement of each overload, a failing cast inside `MainPage()` still throws out of `RunAsyncData` before the delegate is queued.

The comment about calling from the UI thread moves into `ShowRequesting`, since that is where the labels are written. The comment about the worker thread moves into `Finish`. The "follow-up is skipped" and "runs inside the dispatcher callback" comments move with the code they describe.

The file header says "Completed or CompletedEnd runs on a pool thread, gets any exception from EndRun and goes back to the dispatcher". That is still true in effect, but it now happens through one shared routine, so I'll reword it to match. `EndRun`'s own comment relies on every `IAsyncResult` coming from a delegate `BeginInvoke`. That still holds, because only `Completed` and `CompletedEnd` call into `Finish`.

Two examples trace the behaviour. First, a screen calls `RunAsyncData(work, refresh)` where `work` throws `InvalidOperationException("timeout")`. Today the call sets "数据连接状态：请求" in orange and "当前网络状态：在线" in green. `CompletedEnd` then gets the exception from `EndRun`, sets "数据连接状态：失败" in red, alerts "timeout" and returns without calling `refresh`. With the new code, `ShowRequesting()` sets the same two labels and `CompletedEnd` calls `Finish(iar, true)`. `Finish` sets "失败" in red, alerts "timeout" and returns before reaching the `runEndFun` check, so `refresh` is again not called.

Second, `RunAsyncData(work)` where `work` succeeds. Today `Completed` sets "数据连接状态：完毕" in green and does nothing more. Now `Finish(iar, false)` sets "完毕" in green, skips the error branch, hits `!runEndFun` and returns. It never touches `iar.AsyncState`, which is null here.

To pin this down, a test should drive each overload through success and failure and check four things: the two status labels' text and brush, whether `Alert` was raised, and whether `EndFun` ran. The expected results are: `EndFun` runs exactly once on success, never on failure, and the single-argument overload never reads the async state.

The file has no test seam around the WPF window. So in practice I'll check it by hand, running one screen per overload with a forced exception in the worker delegate and then without one.

The `db`, `Account` and `Permission` statics, `Alert`, `Confirm` and `EndRun` keep their current bodies. The only addition in that area is the new `Finish` placed right after `EndRun`.

@@ -1,12 +1,12 @@
 /*
  * Holds application-wide shared state and helpers for running work off the UI thread while the
  * main window's status labels show progress. The shared state is one static entity context, the
- * logged-in account and a permission flag. RunAsyncData sets the labels to the requesting and
- * online state on the calling thread, then starts the delegate through the delegate BeginInvoke
- * pattern. Completed or CompletedEnd runs on a pool thread, gets any exception from EndRun and
- * goes back to the dispatcher to show finished or failed. CompletedEnd then runs the caller's
- * follow-up action, but only on success. Alert and Confirm wrap RadWindow dialogs owned by the
- * main window.
+ * logged-in account and a permission flag. Both RunAsyncData overloads set the labels to the
+ * requesting and online state on the calling thread, then start the delegate through the delegate
+ * BeginInvoke pattern. Completed and CompletedEnd both hand over to one finishing routine that runs
+ * on a pool thread, gets any exception from EndRun and goes back to the dispatcher to show
+ * finished or failed. For CompletedEnd it then runs the caller's follow-up action, but only on
+ * success. Alert and Confirm wrap RadWindow dialogs owned by the main window.
  */
 using NorthStar_DoMain.Data;
 using System;
@@ -35,22 +35,39 @@
         public static bool Permission { get; set; }
 
         /// <summary>
-        /// 开启异步
+        /// 主窗口内容
         /// </summary>
-        /// <param name="delayFun"></param>
-        public static void RunAsyncData(Action delayFun)
+        static WinMain MainPage()
         {
-            // Must be called on the UI thread, because it writes labels. It also needs the main
-            // window's Content to be a WinMain; otherwise the cast throws before any work starts.
+            // The main window's Content must be a WinMain; otherwise the cast throws.
             Window win = Application.Current.MainWindow;
-            var main = (WinMain)win.Content;
+            return (WinMain)win.Content;
+        }
+
+        /// <summary>
+        /// 显示请求状态
+        /// </summary>
+        static void ShowRequesting()
+        {
+            // Must be called on the UI thread, because it writes labels. If MainPage throws, that
+            // happens before any work is queued.
+            var main = MainPage();
 
             main.lb_DateTime.Text = "当前时间：" + DateTime.Now.ToString();
             main.lb_DataStatu.Text = "数据连接状态：请求";
             main.lb_DataStatu.Foreground = Brushes.Orange;
             main.lb_onlineStatu.Text = "当前网络状态：在线";
             main.lb_onlineStatu.Foreground = Brushes.Green;
+        }
 
+        /// <summary>
+        /// 开启异步
+        /// </summary>
+        /// <param name="delayFun"></param>
+        public static void RunAsyncData(Action delayFun)
+        {
+            // Must be called on the UI thread; the labels are set before any work starts.
+            ShowRequesting();
 
             // Queues delayFun on the thread pool. Completed is called on that pool thread when it
             // ends, with a null async state.
@@ -62,20 +79,7 @@
         /// <param name="iar"></param>
         public static void Completed(IAsyncResult iar)
         {
-            // Runs on the worker thread, so all label updates below are posted to the dispatcher.
-            Exception error = EndRun(iar);
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Window win = Application.Current.MainWindow;
-                var main = (WinMain)win.Content;
-
-                main.lb_DateTime.Text = "当前时间：" + DateTime.Now.ToString();
-                main.lb_DataStatu.Text = error == null ? "数据连接状态：完毕" : "数据连接状态：失败";
-                main.lb_DataStatu.Foreground = error == null ? Brushes.Green : Brushes.Red;
-                if (error != null)
-                    Alert(error.Message);
-
-            }));
+            Finish(iar, false);
         }
 
         /// <summary>
@@ -84,14 +88,7 @@
         /// <param name="delayFun"></param>
         public static void RunAsyncData(Action delayFun, Action EndFun)
         {
-            Window win = Application.Current.MainWindow;
-            var main = (WinMain)win.Content;
-
-            main.lb_DateTime.Text = "当前时间：" + DateTime.Now.ToString();
-            main.lb_DataStatu.Text = "数据连接状态：请求";
-            main.lb_DataStatu.Foreground = Brushes.Orange;
-            main.lb_onlineStatu.Text = "当前网络状态：在线";
-            main.lb_onlineStatu.Foreground = Brushes.Green;
+            ShowRequesting();
             // EndFun travels as the async state, so CompletedEnd can get it back without a shared
             // field.
             delayFun.BeginInvoke(CompletedEnd, EndFun);
@@ -102,26 +99,7 @@
         /// <param name="iar"></param>
         public static void CompletedEnd(IAsyncResult iar)
         {
-            Exception error = EndRun(iar);
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                Window win = Application.Current.MainWindow;
-                var main = (WinMain)win.Content;
-
-                main.lb_DateTime.Text = "当前时间：" + DateTime.Now.ToString();
-                main.lb_DataStatu.Text = error == null ? "数据连接状态：完毕" : "数据连接状态：失败";
-                main.lb_DataStatu.Foreground = error == null ? Brushes.Green : Brushes.Red;
-                if (error != null)
-                {
-                    Alert(error.Message);
-                    // On failure the follow-up action is skipped entirely.
-                    return;
-                }
-                // Runs inside the dispatcher callback, so EndFun may safely touch controls.
-                Action action = (Action)iar.AsyncState;
-                action.Invoke();
-
-            }));
+            Finish(iar, true);
         }
 
         /// <summary>
@@ -142,6 +120,37 @@
             {
                 return ex;
             }
+        }
+
+        /// <summary>
+        /// 结束异步并在界面线程显示结果
+        /// </summary>
+        /// <param name="iar"></param>
+        /// <param name="runEndFun">成功时是否执行 AsyncState 中的后续操作</param>
+        static void Finish(IAsyncResult iar, bool runEndFun)
+        {
+            // Runs on the worker thread, so all label updates below are posted to the dispatcher.
+            Exception error = EndRun(iar);
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                var main = MainPage();
+
+                main.lb_DateTime.Text = "当前时间：" + DateTime.Now.ToString();
+                main.lb_DataStatu.Text = error == null ? "数据连接状态：完毕" : "数据连接状态：失败";
+                main.lb_DataStatu.Foreground = error == null ? Brushes.Green : Brushes.Red;
+                if (error != null)
+                {
+                    Alert(error.Message);
+                    // On failure the follow-up action is skipped entirely.
+                    return;
+                }
+                if (!runEndFun)
+                    return;
+                // Runs inside the dispatcher callback, so EndFun may safely touch controls.
+                Action action = (Action)iar.AsyncState;
+                action.Invoke();
+
+            }));
         }
 
         /// <summary>
